Cancelling a custom menu upload job always reports failure and leaves the job as it was, even when it has not started. A job waiting to start, which includes any new one, should be cancellable, show as cancelled in both state and result, and notify state listeners.

Cancel is a bare `return false`, so its documented promise of true on success can never be kept. State is a plain auto-property with a private setter, so assigning it tells nobody. A user who drops a waiting job gets a refusal, and a queue view would have no signal to refresh on even if the state did move.

The case that can be settled safely is a job that is still waiting, because there is no transfer to interrupt. I let Cancel succeed only from `TransferState.AwaitingStart` and keep the false answer for every other state. Accepting any state would be simpler, but it would label a running or finished job as cancelled without stopping or undoing anything. Since the check depends on the starting state, I make `AwaitingStart` the explicit initial value and do not lean on the enum's default. That is probably the default already, but it should be checked, since otherwise a new job's reported state changes.

I raise `StateChanged` from the State setter and not from Cancel, so any other assignment inside the class, such as the one a reset probably makes, announces itself too. Cancel sets Result first, so a handler that reads the job during the event finds `TransferResult.Cancelled` and not None, which the comment on Result describes as in progress. I leave the completion event alone, because a job that never ran has not completed.

For a new job, Cancel returns false today and State and Result keep their values. With the change it returns true, State reads Cancelled, Result reads Cancelled and the event fires once. A second Cancel on the same job returns false and fires nothing. A test should pin down both calls, the event count, and the Result seen from inside the handler. It should also check that cancelling with no subscriber works, which the null-conditional invoke covers.

@@ -94,7 +94,16 @@
         /// <returns>True if cancelled successfully.</returns>
         public bool Cancel()
         {
-            return false;
+            // Only a job that is still waiting to start can be cancelled.
+            if (State != TransferState.AwaitingStart)
+            {
+                return false;
+            }
+
+            // The result is set first, so that StateChanged handlers see it together with the state.
+            Result = TransferResult.Cancelled;
+            State = TransferState.Cancelled;
+            return true;
         }
 
         /// <summary>
@@ -145,7 +154,17 @@
         /// <summary>
         /// Current state.
         /// </summary>
-        public TransferState State { get; private set; }
+        public TransferState State
+        {
+            get { return _state; }
+            private set
+            {
+                _state = value;
+                StateChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private TransferState _state = TransferState.AwaitingStart;
 
         /// <summary>
         /// Result of the operation. Values: None (in progress), Succeeded, Failed, Cancelled.
